The check that runs before a send to QuickBooks Desktop says that something is wrong, but not how much of the batch it affects. For missing items it only says they "will block those records" and lists up to 15 names in no useful order. For payments it gives the number waiting, with no total.

Both warnings should say how many of the pending records are held up, out of how many. Each listed item should show how many invoices or bills it blocks, with the worst first, so users know what to create first. The all-clear messages should stay as they are.

The preflight loads full payloads for the pending records, then throws most of that information away. For invoices and bills it flattens every detail line into one sequence of item names with SelectMany, so by the time the missing names come back, nothing links an item to the records that use it. That is why the message can only say the items "will block those records". The payments branch is closer: it counts waiting payments correctly but never sets that count against the number it loaded.

This matters because the user has a decision to make. One missing item on one invoice out of forty is a reason to send anyway and tidy up later; one that appears on thirty of them is a reason to stop. The present text reads the same in both cases. The cap makes it worse: only the first 15 names are shown, in whatever order the lookup returns them, so with 20 missing items the most damaging one may be hidden behind the ellipsis.

The root of it is the early flattening, so I keep the names grouped, one list per invoice or bill, and flatten only for the call to GetMissingItemsAsync. That call still receives the same names in the same order, repeats included, so the lookup itself behaves as it does today. No further request is needed either, since the payloads already carry everything I want to count.

An alternative is to keep the flat list and count how often each missing name occurs in it. That is less code but gives the wrong number: an invoice with the same item on two lines would count twice. Summing the per-item counts to get a total fails in a similar way, because a record with two missing items would be counted once for each. So I turn each record's names into a set, count per item the records that contain it, and count separately the records that contain at least one missing item.

Take three invoices: the first uses Widget and Gasket, the second has Widget on two lines, the third uses only Labor. Say the lookup returns Gasket, then Widget. Today the message is "2 item(s) don't exist in QuickBooks and will block those records — create them in QuickBooks first: Gasket, Widget". With the new code it reads "2 item(s) don't exist in QuickBooks and will block 2 of 3 invoice(s) — create them in QuickBooks first: Widget (blocks 2), Gasket (blocks 1)". The two Widget lines count as one invoice, and the first invoice is blocked once although both of its items are missing.

For payments the condition stays exactly as it is: a payment waits if any of its details has an empty OrderAccountingId. With three payments, one of which has two such lines, the text goes from "1 payment(s) are waiting on invoices" to "1 of 3 payment(s) are waiting on invoices", and the rest of the sentence is unchanged. I take the total from the loaded payments rather than from the pending ids, so that both figures describe the same set of records.

Matching a missing name back to a record is the one delicate point. I compare without regard to case, since QuickBooks probably treats item names that way and the lookup may return a different casing. If the lookup also trims or otherwise rewrites names, an item would show as blocking 0, so it still has to be checked that it returns names as they were passed in. OrderByDescending is a stable sort, so items that block equally many records keep the order the lookup gave them.

The limit of 15 now decides both how many names are listed and whether the ellipsis appears, and I give it a name so the two uses cannot drift apart. The wording moves into a small static helper, which keeps the preflight method readable. Both all-clear texts keep their wording, and the public members keep their signatures, so the accounting control that constructs the provider with just a client is unaffected. Code that compares the warning texts literally would notice the difference, but they are probably only displayed.

Tests should pin down the three-invoice example, including the order and both counts, and a bill batch, to confirm the noun follows the send kind. A case with 16 missing items should list 15 and end with the ellipsis, while exactly 15 should not. One payment with two blank lines among three should give "1 of 3", and both all-clear messages deserve an exact comparison.

@@ -2,8 +2,10 @@
  * Sends records to QuickBooks Desktop from the client. Preflight stops early if the platform is
  * unsupported or nothing is pending. Otherwise it loads payloads for the pending ids and reports
  * one of two problems: payments whose linked invoices have no accounting id yet, or invoice and
- * bill item names that QuickBooks lacks. Send checks platform support, maps the send kind to a
- * sync scope and hands the work to the sync engine, then returns its success and failure counts.
+ * bill item names that QuickBooks lacks. Both reports say how many of the loaded records are held
+ * up, and missing items are listed with those that block the most records first. Send checks
+ * platform support, maps the send kind to a sync scope and hands the work to the sync engine, then
+ * returns its success and failure counts.
  */
 using System.Linq;
 using QuickBooksOnline.Presentation.Accounting;
@@ -18,6 +20,9 @@
 
 public sealed class QbdClientProvider : AccountingClientProviderBase
 {
+    // The most missing item names that a preflight message lists.
+    private const int MaxListedItems = 15;
+
     public QbdClientProvider(IGaltaroClient client) : base(client) { }
 
     public override AccountingProviderTypeEnum ProviderType => AccountingProviderTypeEnum.QuickBooksDesktop;
@@ -42,21 +47,22 @@
         {
             var payments = await area.GetQbdPaymentPayloadsAsync(req);
             // A payment is counted once if any of its detail lines has no invoice accounting id.
-            // For example, three payments where one has two blank lines give 1.
+            // For example, three payments where one has two blank lines give 1 of 3.
             var waitingOnInvoices = payments.Count(p => p.Details.Any(d => string.IsNullOrEmpty(d.OrderAccountingId)));
-            return waitingOnInvoices == 0 ? "All linked invoices are already in QuickBooks." : $"{waitingOnInvoices} payment(s) are waiting on invoices that haven't been sent yet — send those invoices first, or they'll fail.";
+            return waitingOnInvoices == 0
+                ? "All linked invoices are already in QuickBooks."
+                : $"{waitingOnInvoices} of {payments.Count()} payment(s) are waiting on invoices that haven't been sent yet — send those invoices first, or they'll fail.";
         }
 
         // Payments returned above, so any kind other than Invoices here is Bills. Item names come
-        // from every detail line, including repeats.
-        IEnumerable<string> itemNames = kind == AccountingSendKind.Invoices
-            ? (await area.GetQbdInvoicePayloadsAsync(req)).SelectMany(i => i.Details.Select(d => d.ItemFullName))
-            : (await area.GetQbdBillPayloadsAsync(req)).SelectMany(b => b.Details.Select(d => d.ItemFullName));
+        // from every detail line, including repeats, and stay grouped by the record they are on.
+        List<List<string>> itemNamesByRecord = kind == AccountingSendKind.Invoices
+            ? (await area.GetQbdInvoicePayloadsAsync(req)).Select(i => i.Details.Select(d => d.ItemFullName).ToList()).ToList()
+            : (await area.GetQbdBillPayloadsAsync(req)).Select(b => b.Details.Select(d => d.ItemFullName).ToList()).ToList();
 
-        var missing = await QbdOps.GetMissingItemsAsync(itemNames.ToList(), ct);
-        // At most 15 missing names are listed, followed by an ellipsis when there are more. For
-        // example, 20 missing items show the count 20 and 15 names.
-        return missing.Count == 0 ? "All referenced items exist in QuickBooks." : $"{missing.Count} item(s) don't exist in QuickBooks and will block those records — create them in QuickBooks first: {string.Join(", ", missing.Take(15))}{(missing.Count > 15 ? "…" : "")}";
+        var missing = await QbdOps.GetMissingItemsAsync(itemNamesByRecord.SelectMany(names => names).ToList(), ct);
+        if (missing.Count == 0) return "All referenced items exist in QuickBooks.";
+        return DescribeMissingItems(missing, itemNamesByRecord, kind == AccountingSendKind.Invoices ? "invoice" : "bill");
     }
 
     public override async Task<AccountingSendSummary> SendAsync(int companyId, AccountingSendKind kind, IProgress<string>? progress, CancellationToken ct = default)
@@ -76,4 +82,23 @@
         // Only the success and failure counts are carried over, and the third value is left null.
         return new AccountingSendSummary(summary.Succeeded, summary.Failed, null);
     }
+
+    private static string DescribeMissingItems(IEnumerable<string> missing, List<List<string>> itemNamesByRecord, string recordNoun)
+    {
+        // Sets make a record that repeats an item count once for that item.
+        var recordItems = itemNamesByRecord.Select(names => names.ToHashSet(StringComparer.OrdinalIgnoreCase)).ToList();
+        var ranked = missing
+            .Select(name => (Name: name, Records: recordItems.Count(items => items.Contains(name))))
+            .OrderByDescending(item => item.Records)
+            .ToList();
+        // A record with several missing items is still one blocked record, so this is not the sum
+        // of the counts per item.
+        var blocked = recordItems.Count(items => ranked.Any(item => items.Contains(item.Name)));
+
+        // An ellipsis follows the names when there are more than the limit. For example, 20 missing
+        // items show the count 20 and 15 names.
+        var listed = string.Join(", ", ranked.Take(MaxListedItems).Select(item => $"{item.Name} (blocks {item.Records})"));
+        var more = ranked.Count > MaxListedItems ? "…" : "";
+        return $"{ranked.Count} item(s) don't exist in QuickBooks and will block {blocked} of {recordItems.Count} {recordNoun}(s) — create them in QuickBooks first: {listed}{more}";
+    }
 }
